When one of the classification checks in the file tests fails, the report only says that a value was true or false. It does not say which helper or which path was involved. Most lines in that test check the same few paths, so the line number is the only clue. Each true/false check should say which helper was asked about which path, and what answer was expected.

The cleanup after each test also needs fixing. If the temp folder cannot be deleted, or is already gone, that should not produce a failure of its own and bury the real result.

The classification test calls the file-type helpers with a handful of fixed paths: a Creo drawing with an upper- or lower-case extension and a revision, a SolidWorks part, a dwg and a txt. Most of these checks go through Assert.True or Assert.False with only the condition. xUnit can then report no more than "expected false, got true" or the reverse, plus a line number. Four helpers are asked about the same path several times, and the dwg, the sldprt and the txt are each asked both Is3DFile and Is3DDrawing. The failure text alone cannot tell me whether Is3DFile rejected the drawing or Is3DDrawing accepted the dwg. The GetFileType checks and the path checks in the other tests use Assert.Equal, which already prints both values, so those already report well and I leave them as they are.

xUnit's Assert.True and Assert.False both take an optional user message. Passing one is the most direct fix and keeps every check exactly as strict as it is now. I could add a small helper that takes the helper name and path and builds the message. That would hide the actual call behind a delegate, though, and make the test harder to read line by line. A plain string next to each condition keeps the file's current style.

Each message names the helper and the path, and says what was expected. Where the comment above the block gives the reason, the message repeats it in short form. Examples are "a dwg counts as a 3D file" and "a dwg is not a 3D drawing". Then a failure explains itself without opening the file. For example, if Is3DDrawing("/w/a.dwg") returned true, today's report is only a bare false-versus-true mismatch. With the message, the report also carries "Is3DDrawing should reject /w/a.dwg: a dwg is not a 3D drawing". If Is3DFile_Creo("/w/box.drw.4") returned false, the new report names the Creo helper and the revisioned drawing path instead of leaving me to count lines. No check is dropped or loosened. Each condition and each True/False stays as it is.

The second weakness is in Dispose. Today it calls Directory.Delete(_strDir, true) without any guard. If a file in the folder is still held open, the call throws IOException. If a read-only or locked entry sits inside, it throws UnauthorizedAccessException. If the folder is already gone, it throws DirectoryNotFoundException. xUnit treats an exception from Dispose as a failure of the test. A leftover temp folder would then show up as a red test, and if the test body had also failed, the cleanup error would sit beside the real one and confuse the report. The folder lives under the system temp path with a fresh Guid name, so leaving it behind costs only disk space and never breaks another test. Each test gets its own folder.

So Dispose first checks Directory.Exists and returns early when the folder is gone. It then deletes inside a try that catches IOException and UnauthorizedAccessException, with a comment in each catch saying the folder is left behind. I deliberately catch only those two types. DirectoryNotFoundException derives from IOException, so a race where the folder vanishes between the check and the delete is covered too. Anything else, such as an argument error from a broken path, still surfaces, because that would point at a bug in the fixture itself.

The header comment currently says Dispose deletes the folder with its contents. That stays true in the normal case but is no longer the whole story. I extend it to say that a folder that cannot be deleted is left in the temp path rather than turned into a failure of its own.

The edge cases in the new messages are about accuracy. Each message must match the assertion direction exactly, "should accept" for Assert.True and "should reject" for Assert.False. The path in the message must be the literal path passed to the call. I keep the paths as literals rather than pulling them into variables so that each line still reads as one self-contained check.

No production code changes and no caller is affected. The only observable difference is in test output. Failing checks carry a readable reason, and a cleanup hiccup no longer fails a test. Every passing case keeps passing for the same reason as before.

@@ -1,7 +1,8 @@
 /*
  * Tests the Creo file picking and the file classification against empty files in a fresh temp
  * folder. xUnit makes a new FileTests per test, so each test gets its own folder, which the
- * constructor creates and Dispose deletes with its contents.
+ * constructor creates and Dispose deletes with its contents. A folder that cannot be deleted is
+ * left in the temp path rather than turned into a failure of its own.
  */
 using System;
 using System.IO;
@@ -22,7 +23,22 @@
 
         public void Dispose()
         {
-            Directory.Delete(_strDir, true);
+            if (!Directory.Exists(_strDir))
+            {
+                return;
+            }
+            try
+            {
+                Directory.Delete(_strDir, true);
+            }
+            catch (IOException)
+            {
+                // A file is still held open; the temp folder is left behind.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A read-only or locked entry; the temp folder is left behind.
+            }
         }
 
         private string Touch(string _strName)
@@ -67,22 +83,34 @@
             // An upper-case extension with a revision must still classify as a Creo drawing. A dwg
             // is expected to count as a 3D file but not as a 3D drawing.
             Assert.Equal(emBritezaFileType.CREO_DRAWING, PdmFileHelper.GetFileType("/w/box.DRW.4"));
-            Assert.True(PdmFileHelper.Is3DFile("/w/box.drw.4"));
-            Assert.True(PdmFileHelper.Is3DFile_Creo("/w/box.drw.4"));
-            Assert.True(PdmFileHelper.IsFolderNameWithoutPoint("/w/box.drw.4"));
-            Assert.True(PdmFileHelper.Is3DDrawing("/w/box.drw.4"));
+            Assert.True(PdmFileHelper.Is3DFile("/w/box.drw.4"),
+                "Is3DFile should accept /w/box.drw.4: a revisioned Creo drawing is a 3D file");
+            Assert.True(PdmFileHelper.Is3DFile_Creo("/w/box.drw.4"),
+                "Is3DFile_Creo should accept /w/box.drw.4: a revisioned drawing is a Creo file");
+            Assert.True(PdmFileHelper.IsFolderNameWithoutPoint("/w/box.drw.4"),
+                "IsFolderNameWithoutPoint should accept /w/box.drw.4");
+            Assert.True(PdmFileHelper.Is3DDrawing("/w/box.drw.4"),
+                "Is3DDrawing should accept /w/box.drw.4: a revisioned Creo drawing is a 3D drawing");
 
             Assert.Equal(emBritezaFileType.SOLIDWORKS_PART, PdmFileHelper.GetFileType("/w/a.sldprt"));
-            Assert.True(PdmFileHelper.Is3DFile("/w/a.sldprt"));
-            Assert.False(PdmFileHelper.Is3DFile_Creo("/w/a.sldprt"));
-            Assert.False(PdmFileHelper.Is3DDrawing("/w/a.sldprt"));
+            Assert.True(PdmFileHelper.Is3DFile("/w/a.sldprt"),
+                "Is3DFile should accept /w/a.sldprt: a SolidWorks part is a 3D file");
+            Assert.False(PdmFileHelper.Is3DFile_Creo("/w/a.sldprt"),
+                "Is3DFile_Creo should reject /w/a.sldprt: a SolidWorks part is not a Creo file");
+            Assert.False(PdmFileHelper.Is3DDrawing("/w/a.sldprt"),
+                "Is3DDrawing should reject /w/a.sldprt: a part is not a drawing");
 
-            Assert.True(PdmFileHelper.Is3DFile("/w/a.dwg"));
-            Assert.False(PdmFileHelper.Is3DDrawing("/w/a.dwg"));
+            Assert.True(PdmFileHelper.Is3DFile("/w/a.dwg"),
+                "Is3DFile should accept /w/a.dwg: a dwg counts as a 3D file");
+            Assert.False(PdmFileHelper.Is3DDrawing("/w/a.dwg"),
+                "Is3DDrawing should reject /w/a.dwg: a dwg is not a 3D drawing");
 
-            Assert.False(PdmFileHelper.Is3DFile("/w/a.txt"));
-            Assert.False(PdmFileHelper.IsFolderNameWithoutPoint("/w/a.txt"));
-            Assert.False(PdmFileHelper.Is3DDrawing("/w/a.txt"));
+            Assert.False(PdmFileHelper.Is3DFile("/w/a.txt"),
+                "Is3DFile should reject /w/a.txt: a text file is not a 3D file");
+            Assert.False(PdmFileHelper.IsFolderNameWithoutPoint("/w/a.txt"),
+                "IsFolderNameWithoutPoint should reject /w/a.txt");
+            Assert.False(PdmFileHelper.Is3DDrawing("/w/a.txt"),
+                "Is3DDrawing should reject /w/a.txt: a text file is not a 3D drawing");
         }
     }
 }
